The message a row shows after someone tries to add a building section often misstates what happened. Success is recognised only by a German word in the text, so in other languages a created section is reported in red. Clicking add with an existing section selected claims a section was created. An empty name is answered with the "exists" error. We want green only when a section really was created, red for every refusal or failure, the prompt whenever no usable name is given, and no message when nothing was attempted. The message should appear at once, and its styling should not pile up across requests.

The row has one label, NewMapMessage, that tells the user how an attempt to add a building section ended. At present that outcome is never recorded as such. The click handler puts a text into the label and then looks at the text to decide its colour: green when the lower-cased text contains "erfolgreich", red otherwise. Page_Load repeats the same test when a text is still there from an earlier request.

That test only works for one language. The success text comes from Resource.CONFIG_ZERO_CONFIG_BULK_MSG_SUCCESS_BUILDING_SECTION_CREATED, and resources exist to be translated. In any language whose wording lacks that German word, a section that was created correctly is reported in red, and it turns red again on each later load. The reverse can also happen. The "exists" error is formatted with the section name, so if that text includes the name, a refused section called "Erfolgreich" is shown in green.

The second fault is the fallback to the success text. The handler uses it whenever message is empty, not when something was created. The handler's own doc comment says that with an existing map selected no node is created and the success message is shown. So a user who selects an existing section and clicks add is told that a section was created, with whatever stands in NewMapName as its name, possibly nothing.

The third fault concerns the empty name. The handler sets message to the prompt, but then goes on to the existence check and builds the path from the house base path, "Maps" and the stripped name. Path.Combine ignores an empty last part, so the path is the Maps node itself. That node probably exists on any working installation, and then the prompt is overwritten by the "exists" error with an empty name. The comment further down that says the prompt reaches the user unchanged is therefore wrong in the usual case.

All three have the same root: the message is treated as the source of truth about the result, when it should only describe it. In the handler, newBuilding already holds the truth, since it is set only when a section is going to be created. I want the success text and the colour to follow from it, and I want that one fact to survive to later requests, because Page_Load shows the message again.

I could compare the label's text with the success resource instead of with a German word. But that text is formatted with a name and HTML-encoded, and the language may change between two requests, so a comparison would still be guesswork. Reading the colour back out of the style attribute would be just as indirect. A boolean in ViewState is the plain answer. The label's text comes back on a later load, most likely through view state as well, so the two should live and disappear together. If the value is ever missing it reads as false, which gives red, the same default as the present else branch.

So I add a private property, NewMapSucceeded, backed by ViewState, and a single method, ShowNewMapMessage, that takes the text and the result. It stores the result, sets the text, sets the visibility and picks green or red. The click handler, its catch block and Page_Load all go through it, which leaves one place where the colour is decided.

The checks on a new name move into GetNewMapError, which returns as soon as it has found a reason to refuse. The prompt comes first and the existence check is reached only with a non-empty stripped name, so the second can no longer overwrite the first. I test both the typed text and the stripped name there. A name made only of characters that GetStringWithoutSpecialChars removes probably ends up empty too, and would otherwise run into the same path to the Maps node. The prompt is the right answer for it, because there is no usable name.

Take an empty NewMapName with the "new building section" entry selected. Under the present lines message first becomes the prompt, locationName becomes empty, the path resolves to Maps, and with that node present the user reads the "exists" text about a nameless section. Under the new lines GetNewMapError returns the prompt at once, newBuilding is false, nothing is created and the prompt is shown in red.

Now take a valid new name, "Keller", in a language whose success text does not contain the marker. Today CreateNewMap runs, the text is set, the test fails and "color:red;" is appended; the next load appends it once more. With the new lines newBuilding is true, the success text is formatted only after CreateNewMap returns, NewMapSucceeded becomes true and the colour is green, both now and on the next load. If CreateNewMap throws, control goes to the catch block, which records false and shows the encoded exception text in red.

For an existing section, message stays empty and newBuilding stays false. I considered a new sentence such as "nothing was created", but that needs a new resource in every language. Showing no message is honest and sufficient, so ShowNewMapMessage hides the label when the text is empty. That also clears a message left from an earlier attempt, which no longer describes the latest click.

Visibility needs care for another reason. Page_Load and the catch block both set Visible to true, while the normal path of the handler does not. That suggests the label starts out hidden in the markup, in which case a refusal would be seen only after a further request. I have not confirmed that against the markup, but setting the visibility along with the text is correct either way.

The styling is done with += on Attributes["style"], and attributes are kept in view state, so the string can grow by another colour on each request that shows the message. The last declaration wins, so it looks right, but it is waste. Setting Style["color"] replaces the one declaration and leaves any others in place. I do the same for the white colour on NewMapName in that branch. The bulk insert popup reads ShouldInsert on these rows for its select-all box, and nothing here touches that property.

Tests should pin the result to what was done, not to wording. The cases are: a created section is green with a success text that lacks the German word, and stays green on the next load; an existing name containing that word is red; an empty name gives the prompt even though Maps exists; a name that strips to nothing gives the prompt as well; an existing selection leaves the label hidden and creates nothing; and an exception is red. One more should load the row several times with a message and check that the style holds a single colour.

@@ -3,8 +3,9 @@
  * its description and the building section (map) it goes to. The host sets NewDevice and
  * DefaultMap before Page_Load, which fills the picture, address, tooltip and description and
  * rebuilds the map list. The add handler can create a new section under the Maps node and set
- * _keepAliveOnce. Page_PreRender then reads that flag and the InsertError flag to decide what the
- * row keeps and how it is coloured.
+ * _keepAliveOnce; it also records whether a section was created, so that its message keeps the
+ * right colour on later loads. Page_PreRender then reads _keepAliveOnce and the InsertError flag
+ * to decide what the row keeps and how it is coloured.
  */
 using System;
 using System.IO;
@@ -96,25 +97,32 @@
             set;
         }
 
+        /// <summary>
+        /// True when the text in NewMapMessage reports a section that was really created. Kept in
+        /// the view state, because Page_Load shows the message again on later requests.
+        /// </summary>
+        private bool NewMapSucceeded
+        {
+            get
+            {
+                return ViewState["NewMapSucceeded"] as bool? ?? false;
+            }
+            set
+            {
+                ViewState["NewMapSucceeded"] = value;
+            }
+        }
+
         #endregion Properties
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A message kept from an earlier request is shown again, green when it contains the
-            // marker text "erfolgreich" and red otherwise.
+            // A message kept from an earlier request is shown again, in the colour that fits the
+            // recorded result of that request.
             if (!String.IsNullOrEmpty(NewMapMessage.Text))
             {
-                NewMapName.Attributes["style"] += "color:white;";
-                NewMapMessage.Visible = true;
-
-                if (NewMapMessage.Text.ToLower().Contains("erfolgreich"))
-                {
-                    NewMapMessage.Attributes["style"] += "color:green;";
-                }
-                else
-                {
-                    NewMapMessage.Attributes["style"] += "color:red;";
-                }
+                NewMapName.Style["color"] = "white";
+                ShowNewMapMessage(NewMapMessage.Text, NewMapSucceeded);
             }
             
             var displayPictureFile = string.Empty;
@@ -198,8 +206,8 @@
         }
 
         /// <summary>
-        /// Only acts when the empty-valued entry is selected; with an existing map selected, no
-        /// node is created and the success message is shown.
+        /// Only creates a section when the empty-valued entry is selected and the typed name is
+        /// usable; with an existing map selected, no node is created and no message is shown.
         /// </summary>
         protected void altaVioAdd_Click(object sender, EventArgs e)
         {
@@ -212,53 +220,25 @@
 
                 if (String.IsNullOrEmpty(locationName))
                 {
-                    // An empty name sets the prompt message, and any non-empty message keeps
-                    // newBuilding false.
-                    if (String.IsNullOrEmpty(NewMapName.Text))
-                    {
-                        message = Resource.CONFIG_ZERO_CONFIG_BULK_INSERT_NEW_BUILDING_SECTION;
-                    }
-
                     // The stripped name is used as the node name, while the typed text is stored
                     // as the description.
                     locationName = Visi2Helper.GetStringWithoutSpecialChars(NewMapName.Text);
 
-                    var locationNameExists = new HBNode(Path.Combine(Visi2Helper.HouseBasePath, "Maps", locationName));
-                    if (locationNameExists.Exists())
-                    {
-                        message = string.Format(Resource.MSG_ERROR_BUILDING_SECTION_0_EXISTS, Server.HtmlEncode(locationName));
-                    }
-
-                    if (String.IsNullOrEmpty(message))
-                    {
-                        newBuilding = true;
-                    }
+                    // Any reason to refuse the name keeps newBuilding false.
+                    message = GetNewMapError(locationName);
+                    newBuilding = String.IsNullOrEmpty(message);
                 }
 
                 if (newBuilding)
                 {
                     CreateNewMap(locationName, NewMapName.Text);
-                }
-
-                // Only an empty message at this point is replaced by the success text, so the
-                // prompt and "exists" errors reach the user unchanged.
-                if (String.IsNullOrEmpty(message))
-                {
+
                     message = string.Format(Resource.CONFIG_ZERO_CONFIG_BULK_MSG_SUCCESS_BUILDING_SECTION_CREATED, Server.HtmlEncode(NewMapName.Text));
                 }
 
-                NewMapMessage.Text = message;
-
-                // Green or red is chosen by the same marker-text test that Page_Load applies on
-                // later requests.
-                if (NewMapMessage.Text.ToLower().Contains("erfolgreich"))
-                {
-                    NewMapMessage.Attributes["style"] += "color:green;";
-                }
-                else
-                {
-                    NewMapMessage.Attributes["style"] += "color:red;";
-                }
+                // The message is still empty when an existing map is selected; the label is then
+                // hidden, because nothing was created.
+                ShowNewMapMessage(message, newBuilding);
 
                 // The cached map elements are dropped so the next read of the session value finds
                 // nothing and reloads.
@@ -283,9 +263,7 @@
             catch (Exception ex)
             {
                 // The exception text is HTML-encoded before it is put into the label.
-                NewMapMessage.Text = Server.HtmlEncode(ex.Message);
-                NewMapMessage.Attributes["style"] += "color:red;";
-                NewMapMessage.Visible = true;
+                ShowNewMapMessage(Server.HtmlEncode(ex.Message), false);
                 BulkSingleUpdate.Update();
             }
         }
@@ -308,6 +286,41 @@
             // Keeps the typed name in the box for this response, so a later postback can find and
             // select the matching list entry in Page_PreRender.
             _keepAliveOnce = true;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why no section can be created from the typed name, or
+        /// an empty string when the name can be used.
+        /// </summary>
+        private string GetNewMapError(string locationName)
+        {
+            // Has to come before the existence check: an empty name would lead to the Maps node
+            // itself and be reported as an existing section.
+            if (String.IsNullOrEmpty(NewMapName.Text) || String.IsNullOrEmpty(locationName))
+            {
+                return Resource.CONFIG_ZERO_CONFIG_BULK_INSERT_NEW_BUILDING_SECTION;
+            }
+
+            var existingNode = new HBNode(Path.Combine(Visi2Helper.HouseBasePath, "Maps", locationName));
+            if (existingNode.Exists())
+            {
+                return string.Format(Resource.MSG_ERROR_BUILDING_SECTION_0_EXISTS, Server.HtmlEncode(locationName));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the message, green when a section was created and red otherwise, and remembers
+        /// the result for later requests. An empty message hides the label.
+        /// </summary>
+        private void ShowNewMapMessage(string message, bool succeeded)
+        {
+            NewMapSucceeded = succeeded;
+
+            NewMapMessage.Text = message;
+            NewMapMessage.Visible = !String.IsNullOrEmpty(message);
+            NewMapMessage.Style["color"] = succeeded ? "green" : "red";
         }
 
         private void InitMaps()
